The names used in SmartGlass control messages are fixed by the protocol, yet any code in the program can reassign them at runtime, and a stray assignment would silently change what we send and what we recognise. The message builders also each repeat the same opening steps in longhand, which hides what is particular to each message. Make the names truly fixed, so that an attempt to reassign one fails to compile, and let each builder state only its type and own fields. Messages, public names and existing callers must stay as they are.

The thirteen strings that make up the control message vocabulary, from SMARTGLASS_FIELDNAME_MESSAGE down to SMARTGLASS_FIELDNAME_CLOSE_REASON, are declared as public static string. That makes each of them a writable variable visible to the whole program, although every one stands for a word the two ends of the connection have to spell exactly alike. Nothing in the declarations says that they must not change, and the compiler accepts an assignment from anywhere.

The consequence is easy to work through. If some code ran SMARTGLASS_FIELDNAME_MESSAGE_CLOSE = "close", the present lines would compile, and from then on generateCloseMessage would put "close" in the message field instead of "Close". The receiving code compares incoming types against the same field, so it would stop recognising a genuine "Close" as well. I know of no code that does this; the callers I know of only read these names. The weakness is that the mistake is possible at all and would show up far from its cause.

Declaring the strings as const removes that possibility: the same assignment becomes a compile error. Static readonly would also prevent reassignment, but these are plain literals with nothing to compute at startup, so const describes them more exactly. It also lets code that dispatches on the message type use them as case labels, which neither a writable field nor a readonly one allows. Reading a name looks the same at the call site either way, so expressions that pass one to GetFieldAsString or receiveControlMsg keep their meaning.

There is one cost to const: its value is copied into the code that uses it when that code is compiled. If a separately built assembly read these names, changing a literal later would require rebuilding that assembly too. The callers are probably built together with this class, and the words are protocol terms that should hardly ever change, so I accept that. Anything that passed one of these names by ref or assigned to it would stop compiling, which is the intended outcome.

The builders have a related awkwardness. generateHelloMessage, generateCloseMessage and generateSwitchToAuxMessage all open with the same two statements: create a LightJSON.JSON of ValueType.OBJECT, then set the message field to the type. With the namespace spelled out three times in the creation line alone, the only word that matters, the type, is at the end of the second statement. Every new message would mean copying that pair again, and a copy that forgot the second statement would yield a message with no type.

I put those two statements in one private method, createMessage, which takes the type and returns the object with its message field already set. Hello and Close then start from it and add only their own fields, and SwitchToAux, which has no others, simply returns its result. I keep it private because callers should go on choosing among the named builders rather than inventing types. A more general builder taking arbitrary field pairs would be more machinery than three small messages need, and it would have to deal with the numeric code and the string reason through one parameter type.

While touching those signatures I write the type as JSON, the short form callers already use for the returned values. It is the same type, so the public signatures do not change for anyone. The short name relies on the LightJSON namespace being imported, and a build confirms that at once.

The output has to be identical, including the order in which fields are set. For generateCloseMessage(1001, "CLOSE_GOING_AWAY"), the present lines set message to "Close", then Code to 1001, then Reason to "CLOSE_GOING_AWAY". Under the new lines createMessage sets message to "Close" first, and the unchanged statements after it set Code and Reason in the same order. For generateSwitchToAuxMessage() both forms give an object whose only field is message with "SwitchToAux". Each call still creates a fresh object, so a caller that modifies one result cannot affect the next.

A test should pin down the three messages field by field: Hello with title "JDPhoneApp" and its protocolVersion, Close with a given code and reason, and SwitchToAux with nothing beyond its type. Building two messages in a row and changing the first would guard against the shared method ever handing out a shared object. The constants need no runtime test, since the compiler enforces them, but comparing each one with its literal word would catch an accidental change of spelling, and capitals matter here: Code and Reason are capitalised while message and title are not.

@@ -26,30 +26,29 @@
         /// <summary>
         /// Every message built here carries its type under this key.
         /// </summary>
-        public static string SMARTGLASS_FIELDNAME_MESSAGE = "message";
-        public static string SMARTGLASS_FIELDNAME_MESSAGE_READY = "Ready";
-        public static string SMARTGLASS_FIELDNAME_MESSAGE_HELLO = "Hello";
-        public static string SMARTGLASS_FIELDNAME_MESSAGE_OK = "OK";
-        public static string SMARTGLASS_FIELDNAME_MESSAGE_CLOSE = "Close";
-        public static string SMARTGLASS_FIELDNAME_MESSAGE_SWITCHTOAUX = "SwitchToAux";
-        public static string SMARTGLASS_FIELDNAME_MESSAGE_SWITCHEDTOAUX = "SwitchedToAux";
+        public const string SMARTGLASS_FIELDNAME_MESSAGE = "message";
+        public const string SMARTGLASS_FIELDNAME_MESSAGE_READY = "Ready";
+        public const string SMARTGLASS_FIELDNAME_MESSAGE_HELLO = "Hello";
+        public const string SMARTGLASS_FIELDNAME_MESSAGE_OK = "OK";
+        public const string SMARTGLASS_FIELDNAME_MESSAGE_CLOSE = "Close";
+        public const string SMARTGLASS_FIELDNAME_MESSAGE_SWITCHTOAUX = "SwitchToAux";
+        public const string SMARTGLASS_FIELDNAME_MESSAGE_SWITCHEDTOAUX = "SwitchedToAux";
 
-        public static string SMARTGLASS_FIELDNAME_TITLE = "title";
-        public static string SMARTGLASS_FIELDNAME_TITLE_JD2016 = "JD2016";
-        public static string SMARTGLASS_FIELDNAME_PHONEAPP = "JDPhoneApp";
+        public const string SMARTGLASS_FIELDNAME_TITLE = "title";
+        public const string SMARTGLASS_FIELDNAME_TITLE_JD2016 = "JD2016";
+        public const string SMARTGLASS_FIELDNAME_PHONEAPP = "JDPhoneApp";
 
-        public static string SMARTGLASS_FIELDNAME_PROTOCOL_VERSION = "protocolVersion";
+        public const string SMARTGLASS_FIELDNAME_PROTOCOL_VERSION = "protocolVersion";
 
-        public static string SMARTGLASS_FIELDNAME_CLOSE_CODE = "Code";
-        public static string SMARTGLASS_FIELDNAME_CLOSE_REASON = "Reason";
+        public const string SMARTGLASS_FIELDNAME_CLOSE_CODE = "Code";
+        public const string SMARTGLASS_FIELDNAME_CLOSE_REASON = "Reason";
 
         /// <summary>
         /// The Hello message has message "Hello", title "JDPhoneApp" and protocolVersion 1.
         /// </summary>
-        public static LightJSON.JSON generateHelloMessage()
+        public static JSON generateHelloMessage()
         {
-            LightJSON.JSON msg = new LightJSON.JSON(LightJSON.JSON.ValueType.OBJECT);
-            msg.SetField(SMARTGLASS_FIELDNAME_MESSAGE, SMARTGLASS_FIELDNAME_MESSAGE_HELLO);
+            JSON msg = createMessage(SMARTGLASS_FIELDNAME_MESSAGE_HELLO);
             msg.SetField(SMARTGLASS_FIELDNAME_TITLE, SMARTGLASS_FIELDNAME_PHONEAPP);
             msg.SetField(SMARTGLASS_FIELDNAME_PROTOCOL_VERSION, SMARTGLASS_PROTOCOL_VERSION);
             return msg;
@@ -59,19 +58,26 @@
         /// For example, generateCloseMessage(1001, "CLOSE_GOING_AWAY") gives message "Close", Code
         /// 1001 and Reason "CLOSE_GOING_AWAY".
         /// </summary>
-        public static LightJSON.JSON generateCloseMessage(ushort code, string reason)
+        public static JSON generateCloseMessage(ushort code, string reason)
         {
-            LightJSON.JSON msg = new LightJSON.JSON(LightJSON.JSON.ValueType.OBJECT);
-            msg.SetField(SMARTGLASS_FIELDNAME_MESSAGE, SMARTGLASS_FIELDNAME_MESSAGE_CLOSE);
+            JSON msg = createMessage(SMARTGLASS_FIELDNAME_MESSAGE_CLOSE);
             msg.SetField(SMARTGLASS_FIELDNAME_CLOSE_CODE, code);
             msg.SetField(SMARTGLASS_FIELDNAME_CLOSE_REASON, reason);
             return msg;
         }
 
-        public static LightJSON.JSON generateSwitchToAuxMessage()
+        public static JSON generateSwitchToAuxMessage()
         {
-            LightJSON.JSON msg = new LightJSON.JSON(LightJSON.JSON.ValueType.OBJECT);
-            msg.SetField(SMARTGLASS_FIELDNAME_MESSAGE, SMARTGLASS_FIELDNAME_MESSAGE_SWITCHTOAUX);
+            return createMessage(SMARTGLASS_FIELDNAME_MESSAGE_SWITCHTOAUX);
+        }
+
+        /// <summary>
+        /// Starts a new control message that carries only its type.
+        /// </summary>
+        private static JSON createMessage(string messageType)
+        {
+            JSON msg = new JSON(JSON.ValueType.OBJECT);
+            msg.SetField(SMARTGLASS_FIELDNAME_MESSAGE, messageType);
             return msg;
         }
     }
